The curve preview in the slope image settings dialog is misleading. It never plots the last slope of the 0–90 range. It always starts a line at the bottom-left corner and draws straight lines across stretches where the grey value leaves 0–255, which look like real parts of the curve. It also assumes a fixed panel size. The preview should show exactly what the stored coefficients produce: the whole range up to 90, scaled to whatever size the panel has. Gaps should appear where the curve leaves the grey scale, with a visible mark showing which edge it overshoots.

The paint handler draws two arrowed axes from the bottom-left pixel and then, if all three boxes pass `CommonFunctions.isNumeric`, samples the quadratic once per pixel column. The loop runs `for (int i = panBegin.X; i < panEnd.X; i++)` with `panEnd.X` equal to the client width minus one. The column index is used directly as the slope, and the grey value is subtracted from the bottom row to get the pixel row. The comment next to it admits that with the 91-pixel-wide panel x only runs 0 to 89, so the end of the range the presets are built around, x = 90, is never evaluated.

The second weakness is how out-of-range values are handled. `fPoint` starts at `panBegin`, the bottom-left corner. Each in-range sample draws a segment from the last plotted point, and out-of-range samples are simply skipped. Take A = 0, B = -5, C = 300. The grey value is 300 at x = 0 and only drops to 255 at x = 9. The current code draws a diagonal from the corner (0, 255) straight to (9, 0), which is no part of the curve. It then follows the real line down to x = 60, where the grey value is 0. From x = 61 on, the values are negative and nothing shows. The user cannot tell that a tenth of the range lies above white and a third below black. With a constant like C = 300, no curve is drawn at all, only the axes, and the preview looks exactly the same as when the text is invalid.

The third weakness is the hard link between pixels and units. One column per degree and one row per grey step only fit a 91 × 256 panel. If the designer layout or the form size ever changes, the curve is stretched or cut off. Nothing triggers a repaint on resize either. A plain Panel does not redraw its whole surface when it grows.

There is also a smaller cost. `double.Parse` on the three texts runs inside the loop, so every paint parses each box once per column. The OK handler repeats the same parse-with-comma-replacement logic separately. The preview and what OK stores should come from one piece of parsing, so they cannot drift apart.

My approach is to give the preview a real coordinate mapping. Two constants define the ranges, 90 for the slope and 255 for the grey value. `SlopeToPanelX` maps 0 to the left edge and 90 to the last column. `GreyToPanelY` maps 0 to the bottom row and 255 to the top row, both scaled by the client rectangle's width minus one and height minus one. For the 91 × 256 panel this reproduces the present placement exactly: slope 30 lands on column 30, and grey 170 lands on row 85. The picture does not shift for the default layout. The linear preset at x = 30 gives about 170.0001, which maps to roughly row 84.9999 and is drawn on row 85, as today.

The curve is sampled once per column. The slope is computed as 90 · column / (columns − 1), so the last column is exactly 90 whatever the width. In-range samples are collected into runs of `PointF` and drawn with `DrawLines`. When a sample falls outside 0–255, the current run is drawn and cleared, so the next run starts fresh instead of bridging the gap. The first run also starts at the first real sample rather than at the corner. A run of a single point is filled as one pixel so it does not vanish. Samples above 255 get a short red mark on the top edge, and samples below 0 get one on the bottom edge. That way the stretches where the curve saturates are visible rather than blank. A NaN, which absurd coefficients can produce, is neither above nor below, so it only leaves a gap.

I considered clamping out-of-range values to 0 or 255 and drawing them along the edge in black. That would quietly claim something about how the scanner treats those values, and the dialog does not know that. A gap plus a distinct red edge marker says only what is true: the formula leaves the grey scale there.

Two more things go into the same rewrite. Light dotted reference lines at slopes 30 and 60 and at grey values 64, 128 and 192 are drawn before the axes and curve. They make the scaled plot readable once it is no longer one pixel per unit. The panel's `Resize` event is hooked in the constructor to invalidate it, so a resized panel repaints with the new scale. The paint handler becomes short: fill white, bail out if the panel is smaller than 2 × 2 (the mapping divides by width − 1 and height − 1), draw grid and axes, then draw the curve if the coefficients parse. The pens used for the axes and the curve are now created in `using` blocks instead of being disposed by hand at the end.

Parsing moves into one helper that runs the existing `isNumeric` check on `getTextBoxExpresions()` and then parses the three boxes with the comma replaced by a point. It returns false, with zeros, when any box fails. The paint path calls it once per repaint. The OK handler calls it too and assigns the three fields only when it returns true. That keeps the documented behaviour that all three coefficients change together or not at all. The OK handler's results for any input stay as they are. The public fields, `SetFormValues` and the preset handler are untouched. The caller that creates this form, sets `m_PixelSize`, the settings type and the coefficients, calls `SetFormValues` and reads the fields back afterwards sees no difference.

One edge case needs a decision. Because x = 90 is now sampled, the rounding in the presets becomes visible. The quadratic positive preset writes A as "0.03148" and B as "-5.66667". At x = 90 that gives 0.03148 · 8100 − 5.66667 · 90 + 255 ≈ 254.988 − 510.0003 + 255 ≈ −0.012, just below zero. So the last column gets a red bottom marker. The negative preset gives about +0.012 and the linear preset about +0.0003 there, both in range. I leave the preset values alone, since they are what gets stored. The marker is an honest picture of the formula the user is saving, which the old preview hid by stopping at 89.

The `TextChanged` handlers still call `panSlopeEq.Refresh()`. They need no change, and their comment about repainting at once stays true. The file's header comment says the curve is "drawn live in a panel". I extend it to say the panel scales the curve to its size and marks where it leaves 0–255, so the description matches the new behaviour. `List<PointF>` needs `System.Collections.Generic`, so that using directive is added.

For tests, the mapping is the piece worth pinning down. With a 91 × 256 rectangle, slope 0 and 90 must map to columns 0 and 90, and grey 0 and 255 to rows 255 and 0. With a 182-pixel width, slope 90 must map to column 181. A second check should take A = 0, B = -5, C = 300 and confirm there is no segment starting at the corner. The first plotted point should be at slope 9, and the samples past slope 60 should be classed as below range. The existing dialog test that answers this form should keep passing. It must still confirm that OK with an invalid box leaves all three coefficients at their previous values.

@@ -1,11 +1,13 @@
 /*
  * Dialog for a pixel size and a curve y = A·x² + B·x + C that maps x over 0 to 90, the range the
- * presets use, to a grey value 0–255, drawn live in a panel. Callers set the public fields, call
+ * presets use, to a grey value 0–255, drawn live in a panel that scales the curve to its size and
+ * marks the stretches where it leaves 0–255. Callers set the public fields, call
  * SetFormValues and show the form; OK copies the controls back into those fields. Picking a preset
  * writes fixed coefficients and locks the boxes, while each text edit recolours its box and
  * repaints the curve.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -32,6 +34,18 @@
         public double m_QuadricCofficient = 0;
         public double m_LinearCofficient = 0;
         public double m_ConstantTerm = 0;
+
+        /// <summary>
+        /// The preview covers slopes 0 to SlopeRangeMax along the x axis and grey values 0 to
+        /// GreyValueMax up the y axis, scaled to whatever size the panel has.
+        /// </summary>
+        private const double SlopeRangeMax = 90.0;
+        private const double GreyValueMax = 255.0;
+        /// <summary>
+        /// Slopes and grey values at which light reference lines are drawn in the preview.
+        /// </summary>
+        private static readonly double[] SlopeGridLines = new double[] { 30.0, 60.0 };
+        private static readonly double[] GreyGridLines = new double[] { 64.0, 128.0, 192.0 };
 
         public frmSlopeImageSettings()
         {
@@ -40,6 +54,9 @@
             InitializeComponent();
             InitializeLanguage();
             LoadFormData();
+
+            // The preview scales to the panel, so any change of its size must redraw it.
+            panSlopeEq.Resize += new EventHandler(panSlopeEq_Resize);
         }
 
         private void InitializeLanguage()
@@ -105,66 +122,157 @@
             return expresions;
         }
 
+        /// <summary>
+        /// Parses A, B and C once, reading a comma as the decimal point. Returns false, with all
+        /// three set to 0, when any box fails the numeric check.
+        /// </summary>
+        private bool TryGetCoefficients(out double a, out double b, out double c)
+        {
+            a = 0;
+            b = 0;
+            c = 0;
+            if (!CommonFunctions.isNumeric(getTextBoxExpresions()))
+                return false;
+
+            a = double.Parse(txbA.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+            b = double.Parse(txbB.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+            c = double.Parse(txbC.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a slope in 0..SlopeRangeMax to a pixel column: 0 at the left edge, SlopeRangeMax
+        /// at the last column.
+        /// </summary>
+        private float SlopeToPanelX(double slope, Rectangle area)
+        {
+            return (float)(area.Left + slope * (area.Width - 1) / SlopeRangeMax);
+        }
+
+        /// <summary>
+        /// Maps a grey value in 0..GreyValueMax to a pixel row: 0 on the bottom row,
+        /// GreyValueMax on the top row.
+        /// </summary>
+        private float GreyToPanelY(double grey, Rectangle area)
+        {
+            return (float)(area.Bottom - 1 - grey * (area.Height - 1) / GreyValueMax);
+        }
+
         private void panSlopeEq_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            g.FillRectangle(Brushes.White, panSlopeEq.ClientRectangle);
+            Rectangle area = panSlopeEq.ClientRectangle;
+            g.FillRectangle(Brushes.White, area);
+            // The mapping divides by width − 1 and height − 1, so a panel this small has no room
+            // for a plot.
+            if (area.Width < 2 || area.Height < 2)
+                return;
+
+            DrawGridLines(g, area);
+            DrawAxes(g, area);
+
+            double a, b, c;
+            // The curve is drawn only when CommonFunctions.isNumeric accepts all three texts;
+            // otherwise only the axes and reference lines show.
+            if (TryGetCoefficients(out a, out b, out c))
+                DrawCurve(g, area, a, b, c);
+        }
+
+        /// <summary>
+        /// Light reference lines at fixed slopes and grey values, drawn first so the axes and the
+        /// curve lie on top of them.
+        /// </summary>
+        private void DrawGridLines(Graphics g, Rectangle area)
+        {
+            using (Pen gridPen = new Pen(Color.Gainsboro, 1))
+            {
+                gridPen.DashStyle = DashStyle.Dot;
+                foreach (double slope in SlopeGridLines)
+                {
+                    float x = SlopeToPanelX(slope, area);
+                    g.DrawLine(gridPen, x, area.Top, x, area.Bottom - 1);
+                }
+                foreach (double grey in GreyGridLines)
+                {
+                    float y = GreyToPanelY(grey, area);
+                    g.DrawLine(gridPen, area.Left, y, area.Right - 1, y);
+                }
+            }
+        }
+
+        private void DrawAxes(Graphics g, Rectangle area)
+        {
             // Both axes start at the bottom-left pixel: one runs right along the bottom row, one
             // up the left column, each ending in an arrow.
-            Point panBegin = new Point(0, panSlopeEq.ClientRectangle.Height - 1);
-            Point panEnd = new Point(panSlopeEq.ClientRectangle.Width - 1, panSlopeEq.ClientRectangle.Height - 1);
-            Point panEndLine = new Point(0, 1);
-
-            Pen p = new Pen(Color.Black, 1);
-            p.StartCap = LineCap.Flat;
-            p.EndCap = LineCap.ArrowAnchor;
-
-            g.DrawLine(p, panBegin, panEnd);
-            g.DrawLine(p, panBegin, panEndLine);
-
-            object[] expresions = getTextBoxExpresions();
-            // The curve is drawn only when CommonFunctions.isNumeric accepts all three texts;
-            // otherwise only the axes show.
-            if (CommonFunctions.isNumeric(expresions))
-            {
-                p.StartCap = LineCap.Flat;
-                p.EndCap = LineCap.Flat;
-
-                // The first segment starts from the bottom-left corner, joining it to the first
-                // plotted point.
-                Point fPoint = new Point(panBegin.X, panBegin.Y);
-                Point sPoint = new Point();
-
-                double greyValue = 0;
-
-                // One sample per pixel column with x = i; with the designer's 91-pixel-wide panel,
-                // x runs 0 to 89.
-                for (int i = panBegin.X; i < panEnd.X; i++)
+            Point origin = new Point(area.Left, area.Bottom - 1);
+            Point xAxisEnd = new Point(area.Right - 1, area.Bottom - 1);
+            Point yAxisEnd = new Point(area.Left, area.Top + 1);
+
+            using (Pen axisPen = new Pen(Color.Black, 1))
+            {
+                axisPen.StartCap = LineCap.Flat;
+                axisPen.EndCap = LineCap.ArrowAnchor;
+                g.DrawLine(axisPen, origin, xAxisEnd);
+                g.DrawLine(axisPen, origin, yAxisEnd);
+            }
+        }
+
+        /// <summary>
+        /// Samples the curve once per pixel column from slope 0 up to and including
+        /// SlopeRangeMax. Runs of grey values inside 0–255 are drawn as separate lines, so a
+        /// stretch outside that range leaves a gap instead of being bridged; each such column is
+        /// marked in red on the top edge when the value is above 255 and on the bottom edge when
+        /// it is below 0. NaN leaves a plain gap.
+        /// </summary>
+        private void DrawCurve(Graphics g, Rectangle area, double a, double b, double c)
+        {
+            List<PointF> run = new List<PointF>();
+            int columns = area.Width;
+
+            using (Pen curvePen = new Pen(Color.Black, 1))
+            {
+                for (int column = 0; column < columns; column++)
                 {
-                    CommonFunctions.QuadricEquation(
-                        double.Parse(txbA.Text.Replace(",", "."), CultureInfo.InvariantCulture),
-                        double.Parse(txbB.Text.Replace(",", "."), CultureInfo.InvariantCulture),
-                        double.Parse(txbC.Text.Replace(",", "."), CultureInfo.InvariantCulture),
-                        Convert.ToDouble(i, CultureInfo.InvariantCulture),
-                        ref greyValue);
-
-                    // Grey values outside 0–255 are skipped, and the next drawn segment bridges
-                    // the gap from the last plotted point.
-                    if (greyValue <= 255 && greyValue >= 0)
+                    // The last column maps exactly to SlopeRangeMax, so the end of the range is
+                    // sampled too. Example: on a 91-pixel-wide panel, column i is slope i.
+                    double slope = SlopeRangeMax * column / (columns - 1);
+                    double greyValue = 0;
+                    CommonFunctions.QuadricEquation(a, b, c, slope, ref greyValue);
+                    float x = area.Left + column;
+
+                    if (greyValue >= 0 && greyValue <= GreyValueMax)
                     {
-                        sPoint.X = i;
-                        // Grey 0 sits on the bottom row; in the 256-pixel-high panel grey 255
-                        // lands on row 0. Example: the linear preset at x = 30 gives 255 −
-                        // 2.83333·30 ≈ 170, drawn at row 85.
-                        sPoint.Y = panSlopeEq.ClientRectangle.Height - 1 - (int)greyValue;
-
-                        g.DrawLine(p, fPoint, sPoint);
-                        fPoint = sPoint;
+                        run.Add(new PointF(x, GreyToPanelY(greyValue, area)));
+                        continue;
                     }
+
+                    DrawRun(g, curvePen, run);
+                    run.Clear();
+
+                    if (greyValue > GreyValueMax)
+                        g.FillRectangle(Brushes.Red, x, area.Top, 1, 2);
+                    else if (greyValue < 0)
+                        g.FillRectangle(Brushes.Red, x, area.Bottom - 2, 1, 2);
                 }
-            }
-            // Only the pen created here is disposed; the Graphics belongs to the paint event.
-            p.Dispose();
+                DrawRun(g, curvePen, run);
+            }
+        }
+
+        /// <summary>
+        /// Draws one unbroken run of plotted points; a run of a single point is shown as one
+        /// pixel so it does not vanish.
+        /// </summary>
+        private void DrawRun(Graphics g, Pen pen, List<PointF> run)
+        {
+            if (run.Count >= 2)
+                g.DrawLines(pen, run.ToArray());
+            else if (run.Count == 1)
+                g.FillRectangle(Brushes.Black, run[0].X, run[0].Y, 1, 1);
+        }
+
+        private void panSlopeEq_Resize(object sender, EventArgs e)
+        {
+            panSlopeEq.Invalidate();
         }
 
         private void txbA_TextChanged(object sender, EventArgs e)
@@ -274,14 +382,14 @@
             m_PixelSize = (float)CommonFunctions.parseDouble(cmbPixelSize.Text, m_PixelSize);
             m_ImageSettingsType = (ImageSettings.Image_Setting_Default_Type)cmbDefaultGraphs.SelectedIndex;
 
-            object[] values = getTextBoxExpresions();
+            double a, b, c;
             // If any box fails the check, all three coefficients keep their previous values rather
-            // than being partly updated.
-            if (CommonFunctions.isNumeric(values))
-            {
-                m_QuadricCofficient = double.Parse(txbA.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-                m_LinearCofficient = double.Parse(txbB.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-                m_ConstantTerm = double.Parse(txbC.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+            // than being partly updated; the preview parses the boxes the same way.
+            if (TryGetCoefficients(out a, out b, out c))
+            {
+                m_QuadricCofficient = a;
+                m_LinearCofficient = b;
+                m_ConstantTerm = c;
             }
         }
 
